Choosing a mode for a scene project only works on the first activation. If the project is already active, asking for another of its timelines is silently ignored, so a scene started without a mode can never be handed to one without activating another project first. An active project should switch to the requested timeline, turning its other timelines off and leaving its remaining scene objects alone. Passing null, the running mode or a foreign timeline must still change nothing. Callers should also be able to read the running mode and list the timelines a project offers.

The summary on SetActiveProject states the limitation plainly: it does nothing when already active. The activeMode argument is therefore only honoured on the call that turns the project on. Any later call with a different timeline returns without effect, and the caller gets no sign that its choice was dropped.

This matters because the program has two kinds of caller. GraphTraversal passes null to SetActiveProject, while T_BBB6DDD9 passes a freeroam object. If the null call comes first, every timeline is left off, and the later freeroam call finds the project active and is discarded. I have not checked how often that order occurs in play, but nothing in this class prevents it.

Take a project whose direct children are two timelines, Intro and Freeroam, and a plain scene object, Door. SetActiveProject(Intro) today enables Intro and Door and disables Freeroam. SetActiveProject(Freeroam) then does nothing: Intro stays on and Freeroam stays off. With the new behaviour, the second call sends Enable(false, null) to Intro, then Enable(true, null) to Freeroam, and sends nothing to Door.

The second example is the null start. SetActiveProject(null) enables Door and turns both timelines off, and a following SetActiveProject(Freeroam) is lost today. Afterwards it enables Freeroam, and ActiveMode goes from null to Freeroam. In the opposite order, Freeroam and then null, the second call changes nothing today and must keep changing nothing, because a caller that passes null probably only wants the scene to be active.

The underlying cause is that the project remembers that it is active but not which mode it is active with. Without that, it cannot tell a repeated request from a real change. So I add a private m_activeMode and expose it as a read-only ActiveMode. I leave the PropertyTagC attribute off it, since this is runtime state and the attribute probably exposes a property to tooling or storage.

The simplest alternative is to drop the active check and run the full activation every time. I reject that because EnableSceneObjInHierarchy(true, this, activeMode) calls Enable(true, null) on every non-timeline object it reaches. Door would be enabled again on each mode change, and an object that gameplay had deliberately switched off would come back. It would also make a repeated null call turn off the running timeline. A separate switching path that touches only timelines avoids both.

Another option is a new public method for switching, leaving SetActiveProject as it is. That would preserve the silent no-op and oblige each caller to ask whether the project is active before choosing which method to use. The existing signature already expresses the intent, so I honour it there and keep the switch private.

The switch needs to know which timelines belong to the project. The current walk in EnableSceneObjInHierarchy finds them but acts on each object as it meets it, so its result cannot be reused. I separate finding from acting: CollectSceneObjs keeps the same descent, stopping at the first scene object on each branch, and EnableSceneObjInHierarchy loops over what it collected. The order of the Enable calls is the same, and so is the value each object receives: a timeline other than activeMode gets false, everything else gets enable.

Collecting first has one subtle effect. Today Enable runs while an enumerator over m_children is open, so an object that changes that list from its Enable would make the enumeration throw. With a finished list that cannot happen. The price is that an object added further down the tree during the pass is not visited. I use a local list rather than m_sceneObjTempList, because an Enable call might lead back into this class and overwrite a shared one.

A timeline the walk does not reach needs care. On first activation, passing one leaves all of the project's timelines off, and I keep that result, but ActiveMode then reads null because no mode of this project is running. On a switch I look the timeline up before touching anything and return if it is absent. Otherwise a mistaken argument would turn off the running mode and put nothing in its place.

Within a switch I first call EndAllNonMainTimelines(true, false), since activation is documented as ending all non-main timelines and a new mode should start from the same footing. Then I record the new mode, disable the others and enable the chosen one last. Recording it early means code that runs from Enable and reads ActiveMode sees the new value. Enabling last gives the outgoing timeline the chance to let go of anything both of them drive. I disable every other timeline rather than just the remembered one, because other code may have enabled one directly.

The remembered mode must not outlive the activation. The IsActiveProject setter is the right place to clear it, because Unload already goes through that setter, and any deactivation that uses the property is covered too. PostLoadLate needs its own reset: it prepares the list of scene objects that are to be left disabled, so a mode remembered from before a reload would be wrong, and asking for that timeline again would be taken for a repeat.

For choosing a mode, callers also need to know what is on offer. GetModes fills a list supplied by the caller with the timelines the walk reaches, clearing it first. It reads the live hierarchy rather than a list saved at load time, so it always agrees with what activation and switching act upon. It works on an inactive project as well, which suits a caller that wants to pick before activating. A timeline nested under another scene object is not included, because activation does not reach it either.

A test should build the Intro, Freeroam and Door project and pin down the switch: Freeroam on, Intro off, Door receiving no further call, ActiveMode equal to Freeroam. It should then pass null, Freeroam again and a timeline from another project, and check that neither the enabled states nor ActiveMode move. A last case should unload the project and expect ActiveMode to be null. The null start followed by Freeroam deserves its own case, since that is the sequence that fails today.

@@ -3,7 +3,9 @@
  * is active. Loading post-loads each timeline's events, leaves every scene object disabled,
  * registers T_23E75CD1 objects with T_49B4EEC9 and defaults the localization sheet.
  * SetActiveProject then turns off the level's other scene projects and enables this one, keeping
- * all timelines but the chosen mode off. Unload clears the active state and any baked animation
+ * all timelines but the chosen mode off. On a project that is already active it switches to another
+ * of the project's timelines and leaves the other scene objects alone; ActiveMode tells which one
+ * is running. Unload clears the active state, the remembered mode and any baked animation
  * data.
  */
 using BRAROTOR;
@@ -19,6 +21,7 @@
 	{
 		private bool m_isActiveProject;
 		private static T_8BE82202 s_activeProject;
+		private BRAROTOR.T_F53DDC15 m_activeMode;	// timeline chosen through SetActiveProject, null when there is none
 
         public IBakedAnimDataProvider m_bakedAnimDataProvider;
 
@@ -40,7 +43,7 @@
         /// <summary>
         /// Setting true makes this the static active project, replacing any other. Setting false
         /// clears the static only while it still points here, so deactivating a stale project
-        /// leaves the current one in place.
+        /// leaves the current one in place. Setting false also forgets the running mode.
         /// </summary>
         [BRAROTOR.PropertyTagC] 
         public bool IsActiveProject
@@ -52,6 +55,11 @@
             set
             {
                 m_isActiveProject = value;
+                if (!value)
+                {
+                    m_activeMode = null;
+                }
+
                 if (value)
                 {
                     s_activeProject = this; //hack for now
@@ -69,6 +77,15 @@
         public static T_8BE82202 ActiveProject
         {
             get { return s_activeProject; }
+        }
+
+        /// <summary>
+        /// The timeline this project is running as its mode. Null while the project is inactive,
+        /// and when it was activated without one of its own timelines.
+        /// </summary>
+        public BRAROTOR.T_F53DDC15 ActiveMode
+        {
+            get { return m_activeMode; }
         }
 
         /// <summary>
@@ -87,6 +104,9 @@
 		public override void PostLoadLate()
 		{
 			base.PostLoadLate();
+
+			// Every scene object, timelines included, is left disabled below, so no mode is running.
+			m_activeMode = null;
 
 			// The list is a reused field, so it is cleared before being filled.
 			m_sceneObjTempList.Clear();
@@ -127,7 +147,8 @@
 		public override void Unload()
 		{
 			base.Unload();
-            // Dropping the flag here also clears ActiveProject if it pointed to this project.
+            // Dropping the flag here also forgets the running mode, and clears ActiveProject if it
+            // pointed to this project.
             IsActiveProject = false;
             m_sceneObjTempList.Clear();
 
@@ -165,9 +186,10 @@
 
 
         /// <summary>
-        /// Does nothing when already active. Otherwise it ends all non-main timelines, deactivates
-        /// every other scene project of the current level along with its objects, then activates
-        /// this project with activeMode as the only timeline left enabled.
+        /// Ends all non-main timelines, deactivates every other scene project of the current level
+        /// along with its objects, then activates this project with activeMode as the only timeline
+        /// left enabled. When already active it only switches to activeMode, and only if that is
+        /// another of this project's timelines; null or the running mode changes nothing.
         /// </summary>
         public void SetActiveProject(BRAROTOR.T_F53DDC15 activeMode)
         {
@@ -190,37 +212,109 @@
                 }
 
                 this.IsActiveProject = true;
+
+                // A timeline from elsewhere is never enabled here, so it is not remembered either.
+                List<BRAROTOR.T_F53DDC15> modes = new List<BRAROTOR.T_F53DDC15>();
+                GetModes(modes);
+                m_activeMode = modes.Contains(activeMode) ? activeMode : null;
+
                 EnableSceneObjInHierarchy(true, this, activeMode);
             }
+            else
+            {
+                SwitchActiveMode(activeMode);
+            }
+        }
+
+        /// <summary>
+        /// Enables or disables the scene objects that CollectSceneObjs finds under node. Timelines
+        /// other than activeMode are always disabled; with a null activeMode every timeline goes
+        /// off.
+        /// </summary>
+        private void EnableSceneObjInHierarchy(bool enable, BRAROTOR.HierarchicalDataObject node, BRAROTOR.T_F53DDC15 activeMode)
+        {
+            List<BRAROTOR.T_4B84CB26> sceneObjs = new List<BRAROTOR.T_4B84CB26>();
+            CollectSceneObjs(node, sceneObjs);
+
+            for (int i = 0; i < sceneObjs.Count; ++i)
+            {
+                bool isOtherTimeline = sceneObjs[i] is BRAROTOR.T_F53DDC15 && sceneObjs[i] != activeMode;
+                sceneObjs[i].Enable(enable && !isOtherTimeline, null);
+            }
+        }
+
+        /// <summary>
+        /// Hands an already active project over to another of its timelines. Only timelines are
+        /// touched; the other scene objects keep whatever state they are in.
+        /// </summary>
+        private void SwitchActiveMode(BRAROTOR.T_F53DDC15 activeMode)
+        {
+            if (activeMode == null || activeMode == m_activeMode)
+            {
+                return;
+            }
+
+            List<BRAROTOR.T_4B84CB26> sceneObjs = new List<BRAROTOR.T_4B84CB26>();
+            CollectSceneObjs(this, sceneObjs);
+
+            // A timeline that is not ours must not knock out the mode that is running.
+            int modeIndex = sceneObjs.IndexOf(activeMode);
+            if (modeIndex < 0)
+            {
+                return;
+            }
+
+            T_14474339.EndAllNonMainTimelines(true, false);
+            m_activeMode = activeMode;
+
+            // The old mode goes off before the new one comes on.
+            for (int i = 0; i < sceneObjs.Count; ++i)
+            {
+                if (sceneObjs[i] is BRAROTOR.T_F53DDC15 && i != modeIndex)
+                {
+                    sceneObjs[i].Enable(false, null);
+                }
+            }
+            sceneObjs[modeIndex].Enable(true, null);
+        }
+
+        /// <summary>
+        /// Clears the list and fills it with the timelines that SetActiveProject accepts as a mode
+        /// of this project, in hierarchy order. The project does not have to be active.
+        /// </summary>
+        public void GetModes(List<BRAROTOR.T_F53DDC15> modes)
+        {
+            modes.Clear();
+
+            List<BRAROTOR.T_4B84CB26> sceneObjs = new List<BRAROTOR.T_4B84CB26>();
+            CollectSceneObjs(this, sceneObjs);
+
+            for (int i = 0; i < sceneObjs.Count; ++i)
+            {
+                BRAROTOR.T_F53DDC15 timeline = sceneObjs[i] as BRAROTOR.T_F53DDC15;
+                if (timeline != null)
+                {
+                    modes.Add(timeline);
+                }
+            }
         }
 
         /// <summary>
         /// Descends through non-scene nodes and stops at the first scene object on each branch, so
-        /// scene objects below another one are not visited. Timelines other than activeMode are
-        /// always disabled; with a null activeMode every timeline goes off.
-        /// </summary>
-        private void EnableSceneObjInHierarchy(bool enable, BRAROTOR.HierarchicalDataObject node, BRAROTOR.T_F53DDC15 activeMode)
-        {
-            BRAROTOR.T_4B84CB26 sceneObject;
-            if ((sceneObject = (node as BRAROTOR.T_4B84CB26)) != null)
-            {
-                if (sceneObject is BRAROTOR.T_F53DDC15 && sceneObject != activeMode)
-                {
-                    sceneObject.Enable(false, null);
-                }
-                else
-                {
-                    sceneObject.Enable(enable, null);
-                }
+        /// scene objects below another one are not collected.
+        /// </summary>
+        private static void CollectSceneObjs(BRAROTOR.HierarchicalDataObject node, List<BRAROTOR.T_4B84CB26> sceneObjs)
+        {
+            BRAROTOR.T_4B84CB26 sceneObject = node as BRAROTOR.T_4B84CB26;
+            if (sceneObject != null)
+            {
+                sceneObjs.Add(sceneObject);
             }
             else if (node != null && node.m_children != null)
             {
-                using (List<BRAROTOR.HierarchicalDataObject>.Enumerator enumerator = node.m_children.GetEnumerator())
-                {
-                    while (enumerator.MoveNext())
-                    {
-                        EnableSceneObjInHierarchy(enable, enumerator.Current, activeMode);
-                    }
+                for (int i = 0; i < node.m_children.Count; ++i)
+                {
+                    CollectSceneObjs(node.m_children[i], sceneObjs);
                 }
             }
         }
